The machining-control tests put many independent table checks into each test method. When one row is wrong, the first failing assertion stops the method and every later row goes unchecked, so a single regression can hide others. The file header promises that inputs outside the tables give 0, but that promise is only checked for machining times, never for setup times. Two comments in the band test also describe each other's assertion. The laser and bending rows should report one by one, and the zero result outside the tables should be checked for setup too.

Today `TaglioLaser_PerFamigliaESpessore` and `PiegaCN_PerNumeroPiegheLunghezzaEPeso` are plain `[Fact]` methods, each with a run of `Assert.Equal` calls against separate table rows. xUnit stops a method at its first failed assertion. Suppose the laser steel row at 7 mm drifts from the expected `0.0000098 * 1000`, which is 0.0098. Then the stainless row at 2.2 mm (`0.00000333 * 500`, 0.001665), the 30 mm row, both setup checks and the family-99 check never run. The report shows one failure even if three rows are broken. The bending test has the same weakness: four machining rows are chained ahead of the setup and out-of-table checks.

These rows are pure data. Each one is a family or count, a thickness or length, a third figure and an expected result, checked the same way every time. That fits a `[Theory]` with one `[InlineData]` per row, and xUnit then reports each row on its own. I keep the method names for the machining-time theories. The setup and out-of-range checks go into a second `[Fact]` next to each one, so nothing from the old methods is lost.

I do not turn everything into theories. The exact-zero checks, such as `Assert.Equal(0, laser.TempoLavorazione(99, 7, 1000))` and the two bending zeros, use no precision argument. Moving them into a theory that compares with precision 9 would let a result like 1e-10 pass, and that loosens the check. So those stay as exact assertions in the companion facts. The setup checks also stay as they are called today. On the laser and bending controls I only ever see `TempoSetup` called with whole-number thickness or weight, so pushing doubles through a theory parameter into it would assume a signature I have not seen used.

For the laser theory the parameters are the catalogue description, thickness, length and expected value. The family is still resolved through `Famiglia`, so a renamed catalogue entry still fails at `First` before any table lookup, as the helper's comment says. Thickness has to be `double`, because the existing call passes 2.2. Length stays `int`, because only whole numbers are passed today. An `int` argument works whether the method takes `int` or `double`. Literals such as `7.0` and `30.0` make the boxed `InlineData` values match the `double` parameter exactly, so I am not relying on xUnit to convert between numeric types.

The laser comment says 7 mm falls between the 6 and 8 rows and is taken as 8. That comment implies a case nobody checks: 8 mm itself must give the same 0.0098 for a length of 1000. If the lookup rounded the wrong way, 7 and 8 would differ and the comment would be false. I add that row. It is drawn from the existing expectation and needs no new table value.

The bending theory takes two `int` values and a `double` third value, because 400.5 is passed today. The four rows carry their current expectations: 0.01667 for (3, 25, 500) and (3, 20, 500), 0.0125 for (3, 5, 500) and 0.0083 for (8, 5, 10). The comment about 25 and 20 matching while 5 is lower moves onto the attribute rows it describes.

Next is the zero result outside the tables. The header promises it for every control, but setup is never tested that way. Family 99 is checked only on `TempoLavorazione`, a first argument of 9 on the bending press only for machining, and the 5..5 and 0..0 bands of `TaglioDimensioniQuantita` only for machining. I add the matching `TempoSetup` calls, each expecting an exact 0: `laser.TempoSetup(99, 7)`, `piega.TempoSetup(9, 25, 500)`, and `TempoSetup(5, 5, 420, 619)` and `TempoSetup(0, 0, 0, 0)` on the cutting band table. For `LavorazioneMUsuCollaudoIngombroQuantita` I add the empty 0..0 bands in the collaudo test, for both the five-argument machining and the setup call. I use the same last arguments, 3 and 2, that the existing checks on that class use. Each of these inputs is outside a table by the test file's own description, either not in the catalogue, not an offered band or a first argument the table does not cover, so the expectation follows from the stated contract and not from a guessed table value.

Under the present lines, a control that returned a stray setup time for family 99 would pass every test. Under the new lines, `TempoSetup(99, 7)` has to be exactly 0. In the same way, if the 5..5 band returned a nonzero setup because setup used a looser band match than machining, that would surface now.

The band test has a plain mix-up. The comment "A band must be given by its bounds; the empty 0..0 choice gives nothing" sits above the 5..5 assertion. The comment about 5..5 not matching the offered 4..6 bounds sits above the 0..0 assertion. Since I am adding setup checks right there, I swap the comments onto the calls they describe and extend them to say that both times are 0.

I do not touch the welding, finishing, collaudo-by-type or facing checks beyond that one band addition. Their rows depend on each other less. Also, `FinituraManuale`, `CollaudoPerTipo` and `Sfacciatura` are never called with `TempoSetup`, so I have no existing call shape to follow there. Zero length for welding is not described as outside a table, so I do not assume its setup time.

The header comment changes too. It now says the zero-outside-tables rule covers setup as well as machining, and that the laser and bending machining rows run as separate theory cases. The part about families coming from the catalogue through `Famiglia` stays true.

Some values need care. `0.0000098 * 1000` and the other products are constant expressions, so they are allowed as attribute arguments and fold to the same double the old inline expression produced. The precision of 9 decimal places on the theory assertions matches the old facts. The exact zero checks keep their exact form. No check is dropped: every old assertion survives, either as a theory row with the same expected value and precision or unchanged in a companion fact. The new tests pin the 8 mm laser row to the 7 mm value and require exact zeros from the setup side at the same out-of-table inputs.

@@ -1,9 +1,10 @@
 /*
  * Checks the cost tables of the machining controls against hand-worked expectations. Each control
  * maps its inputs (material family, thickness, length, counts, bands) to a machining time and a
- * setup time. Inputs outside the tables are expected to give 0 instead of throwing. Material
- * families come from the sub-family catalogue through Famiglia, so the tests follow catalogue
- * codes rather than literals.
+ * setup time. Inputs outside the tables are expected to give 0 instead of throwing, for the setup
+ * time as well as the machining time. The laser and bending machining rows run as separate
+ * theory cases, so one wrong row does not hide the others. Material families come from the
+ * sub-family catalogue through Famiglia, so the tests follow catalogue codes rather than literals.
  */
 using System.Linq;
 using Bralarex.Talbetro.Repository;
@@ -24,42 +25,59 @@
             return new SottoFamiglieMateriali().First(m => m.Descrizione == descrizione).RecordMateriale.Codice;
         }
 
+        [Theory]
+        // 7 mm lies between the 6 and 8 rows and is taken as 8, so the 8 row itself gives the
+        // same factor.
+        [InlineData("FE360", 7.0, 1000, 0.0000098 * 1000)]
+        [InlineData("FE360", 8.0, 1000, 0.0000098 * 1000)]
+        // For stainless at 2.2 mm, the per-length factor is 0.00000333, times 500.
+        [InlineData("AISI 304", 2.2, 500, 0.00000333 * 500)]
+        // At 30 mm the steel factor rises to 0.00003333, times 100.
+        [InlineData("FE360", 30.0, 100, 0.00003333 * 100)]
+        public void TaglioLaser_PerFamigliaESpessore(string materiale, double spessore, int lunghezza, double atteso)
+        {
+            Assert.Equal(atteso, new TaglioLaser().TempoLavorazione(Famiglia(materiale), spessore, lunghezza), 9);
+        }
+
         [Fact]
-        public void TaglioLaser_PerFamigliaESpessore()
+        public void TaglioLaser_SetupEFamigliaFuoriCatalogo()
         {
             TaglioLaser laser = new TaglioLaser();
             int acciaio = Famiglia("FE360");
             int inox = Famiglia("AISI 304");
 
-            // 7 mm lies between the 6 and 8 rows and is taken as 8.
-            Assert.Equal(0.0000098 * 1000, laser.TempoLavorazione(acciaio, 7, 1000), 9);
-            // For stainless at 2.2 mm, the per-length factor is 0.00000333, times 500.
-            Assert.Equal(0.00000333 * 500, laser.TempoLavorazione(inox, 2.2, 500), 9);
-            // At 30 mm the steel factor rises to 0.00003333, times 100.
-            Assert.Equal(0.00003333 * 100, laser.TempoLavorazione(acciaio, 30, 100), 9);
             Assert.Equal(0.1, laser.TempoSetup(acciaio, 7), 9);
             // The setup time depends on the family: 0.1 for steel and 0.15 for stainless at the
             // same 7 mm.
             Assert.Equal(0.15, laser.TempoSetup(inox, 7), 9);
-            // Family 99 is not in the catalogue, so the result is 0.
+            // Family 99 is not in the catalogue, so both the machining and the setup time are 0.
             Assert.Equal(0, laser.TempoLavorazione(99, 7, 1000));
+            Assert.Equal(0, laser.TempoSetup(99, 7));
+        }
+
+        [Theory]
+        [InlineData(3, 25, 500.0, 0.01667)]
+        // Second arguments 25 and 20 give the same time, while 5 gives a lower one.
+        [InlineData(3, 20, 500.0, 0.01667)]
+        [InlineData(3, 5, 500.0, 0.0125)]
+        [InlineData(8, 5, 10.0, 0.0083)]
+        public void PiegaCN_PerNumeroPiegheLunghezzaEPeso(int pieghe, int lunghezza, double peso, double atteso)
+        {
+            Assert.Equal(atteso, new PiegaCN().TempoLavorazione(pieghe, lunghezza, peso), 9);
         }
 
         [Fact]
-        public void PiegaCN_PerNumeroPiegheLunghezzaEPeso()
+        public void PiegaCN_SetupEFuoriTabella()
         {
             PiegaCN piega = new PiegaCN();
 
-            Assert.Equal(0.01667, piega.TempoLavorazione(3, 25, 500), 9);
-            // Second arguments 25 and 20 give the same time, while 5 gives a lower one.
-            Assert.Equal(0.01667, piega.TempoLavorazione(3, 20, 500), 9);
-            Assert.Equal(0.0125, piega.TempoLavorazione(3, 5, 500), 9);
-            Assert.Equal(0.0083, piega.TempoLavorazione(8, 5, 10), 9);
             Assert.Equal(0.38, piega.TempoSetup(3, 5, 500), 9);
             Assert.Equal(0.5, piega.TempoSetup(6, 25, 1500), 9);
-            // Nine as the first argument falls outside the table and gives 0. So does 400.5 as the
-            // third argument on the next line, even though 500 works.
+            // Nine as the first argument falls outside the table and gives 0 for the setup as well
+            // as for the machining time. So does 400.5 as the third argument of the machining
+            // time, even though 500 works.
             Assert.Equal(0, piega.TempoLavorazione(9, 25, 500));
+            Assert.Equal(0, piega.TempoSetup(9, 25, 500));
             Assert.Equal(0, piega.TempoLavorazione(3, 25, 400.5));
         }
 
@@ -98,11 +116,14 @@
             Assert.Equal(16.66 * 1.2, new SaldaturaTIGQuantita().TempoLavorazione(4, 6, 420, 619), 9);
             // The extra argument 2 adds a third multiplier, so the result is 1.02 × 1.3 × 1.5.
             Assert.Equal(1.02 * 1.3 * 1.5, new LavorazioneMUsuCollaudoIngombroQuantita().TempoSetup(4, 6, 420, 619, 2), 9);
-            // A band must be given by its bounds; the empty 0..0 choice gives nothing.
+            // A band of 5..5 does not match the offered 4..6 bounds and gives 0, for the setup as
+            // well as for the machining time.
             Assert.Equal(0, new TaglioDimensioniQuantita().TempoLavorazione(5, 5, 420, 619));
-            // A band of 5..5 does not match the offered 4..6 bounds and gives 0, just like the
-            // empty band.
+            Assert.Equal(0, new TaglioDimensioniQuantita().TempoSetup(5, 5, 420, 619));
+            // A band must be given by its bounds; the empty 0..0 choice gives nothing, just like
+            // the 5..5 band.
             Assert.Equal(0, new TaglioDimensioniQuantita().TempoLavorazione(0, 0, 0, 0));
+            Assert.Equal(0, new TaglioDimensioniQuantita().TempoSetup(0, 0, 0, 0));
         }
 
         [Fact]
@@ -112,6 +133,9 @@
             Assert.Equal(0, new CollaudoPerTipo().TempoLavorazione(0));
             // With bands 1-3 and 0-419 and a last argument of 3, the expected factor is 2.2.
             Assert.Equal(2.2, new LavorazioneMUsuCollaudoIngombroQuantita().TempoLavorazione(1, 3, 0, 419, 3), 9);
+            // The empty 0..0 bands are outside the table here too, for both times.
+            Assert.Equal(0, new LavorazioneMUsuCollaudoIngombroQuantita().TempoLavorazione(0, 0, 0, 0, 3));
+            Assert.Equal(0, new LavorazioneMUsuCollaudoIngombroQuantita().TempoSetup(0, 0, 0, 0, 2));
 
             Sfacciatura sfacciatura = new Sfacciatura();
             // A first argument of 5 at length 150 gives a flat 1.25.
